The i60 headset describes where each of its buttons sits on the button map image, but that description only works one way. Given a position on the picture, for instance where the user points, there is no way to ask the device which button is there, so any screen wanting this must repeat the coordinates. Let callers ask the i60 headset for the button at a relative image position. The answer should be the button's index in the existing button list, or -1 where there is none. The existing buttons must stay as they are.

The constructor fills `buttons` with eleven `CommonDeviceButton` entries, and each one receives its `Rect` as an inline literal. Once that `Rect` has gone into the constructor call, this class keeps no handle on it. The class therefore knows the layout of `i60ButtonMap.png` while it is being built and can say nothing about it afterwards. A caller with a position on the picture has to carry its own copy of these numbers, and that copy can drift from the ones here.

The most direct route would be to loop over `buttons` and ask each entry for its rectangle. That depends on what `CommonDeviceButton` exposes, which I would have to check, and it would tie the lookup to a type shared with other devices. `buttons` is also not declared in this class, so I prefer not to rest the answer on what other code may do with it. Instead I move the eleven rectangles into one private static table, `buttonAreas`, and let both the button entries and the lookup read from it. Each coordinate then still stands in exactly one place. Writing a second set of numbers inside the lookup would be shorter, but it would create the very duplication I want to avoid.

The lookup, `GetButtonIndexAt`, takes a WPF `Point` and returns the first index whose area contains it. `Array.FindIndex` already gives -1 when nothing matches, which suits the "no button here" case and needs no extra branch; it only requires the `System` import. I return an index rather than the button itself because it works with the list callers already have. The price is that the table and `buttons` must keep the same order, so I say so in a comment and have each entry pick its area by its own position. The order is not simply by bit number: the `Bit_4` entry comes before `Bit_3`, so the area at index 2 belongs to `Bit_4`.

Take the position (0.2, 0.6). Today the third entry covers x from 0.194 to 0.244 and y from 0.575 to 0.625, so the point clearly lies on that button, yet the class offers no way to learn it. With the lookup the answer is 2, the `Bit_4` entry with first argument 0x02. For (0.45, 0.31), which falls between the two wide 0x03 areas, one ending at x 0.389 and the other starting at 0.534, the answer is -1.

None of the eleven areas overlap, so returning the first match is never ambiguous. Some gaps are narrow: on the right side the `Bit_5` area ends at y 0.568 and the `Bit_8` area starts at 0.575. `Rect.Contains` counts the edges as inside, which is harmless while the areas stay apart. All the coordinates are below 1, so they are probably fractions of the image size, and the parameter description says that. A caller passing raw pixels will mostly just get -1, so scaling stays with the caller, who knows how large the picture is drawn.

For existing users, each entry gets the same first argument, bit location and rectangle values in the same order. `CommonDeviceAdapterIds.i60_Rx` is mapped to `typeof(i60_Rx)`, so instances are probably created from the type, and I leave construction alone. Code that holds the device as its base type will need a cast to reach the lookup. I accept that, since only this class gains the table.

A test should take the centre of each of the eleven areas and expect its own index back, which pins the shared order, including the swapped `Bit_4` and `Bit_3`. It should also expect -1 for a gap such as (0.45, 0.31) and for a point outside the image such as (1.5, 0.5). I would keep test points away from the exact far edges, where floating-point rounding could decide the outcome.

@@ -2,8 +2,10 @@
  * Describes the i60 headset as a fixed set of values that the constructor writes into fields
  * inherited from the adapter hierarchy, after the iSeriesAdapter constructor has set apiId to 1.5.
  * Because base() runs first, every assignment here replaces whatever the base classes chose. The
- * WPF Rect type imported here places each button on the image named by buttonImageName.
+ * WPF Rect type imported here places each button on the image named by buttonImageName, and
+ * GetButtonIndexAt reads the same areas the other way, from a position to a button.
  */
+using System;
 using System.Windows;
 
 namespace Common.ApiDevices.OnePointFive
@@ -13,6 +15,21 @@
     /// </summary>
     public class i60_Rx : iSeriesAdapter
     {
+        // Button areas on the image as x, y, width and height, in the same order as buttons.
+        private static readonly Rect[] buttonAreas = {
+            new Rect(0.164, 0.508, 0.05, 0.05),
+            new Rect(0.253, 0.765, 0.05, 0.05),
+            new Rect(0.194, 0.575, 0.05, 0.05),
+            new Rect(0.236, 0.702, 0.05, 0.05),
+            new Rect(0.788, 0.518, 0.05, 0.05),
+            new Rect(0.698, 0.765, 0.05, 0.05),
+            new Rect(0.726, 0.702, 0.05, 0.05),
+            new Rect(0.768, 0.575, 0.05, 0.05),
+            new Rect(0.304, 0.29, 0.085, 0.041),
+            new Rect(0.534, 0.29, 0.085, 0.041),
+            new Rect(0.312, 0.943, 0.05, 0.05)
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,20 +48,20 @@
             groupedDeviceIds = new int[] { 8450 };
             buttonImageName = "i60ButtonMap.png";
             // Each of the eleven entries pairs a first argument of 0x02 or 0x03 with a bit
-            // location and a Rect given as x, y, width and height. Eight use 0x02 with bits 1 to
+            // location and the area at its own index in buttonAreas. Eight use 0x02 with bits 1 to
             // 8, and three use 0x03 with bits 1, 5 and 8.
             buttons = new CommonDeviceButton[] {
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, new Rect(0.164, 0.508, 0.05, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, new Rect(0.253, 0.765, 0.05, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, new Rect(0.194, 0.575, 0.05, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, new Rect(0.236, 0.702, 0.05, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, new Rect(0.788, 0.518, 0.05, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_6, new Rect(0.698, 0.765, 0.05, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_7, new Rect(0.726, 0.702, 0.05, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_8, new Rect(0.768, 0.575, 0.05, 0.05)),
-                new CommonDeviceButton(0x03, CommonButtonBitLocation.Bit_1, new Rect(0.304, 0.29, 0.085, 0.041)),
-                new CommonDeviceButton(0x03, CommonButtonBitLocation.Bit_5, new Rect(0.534, 0.29, 0.085, 0.041)),
-                new CommonDeviceButton(0x03, CommonButtonBitLocation.Bit_8, new Rect(0.312, 0.943, 0.05, 0.05))
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, buttonAreas[0]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, buttonAreas[1]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, buttonAreas[2]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, buttonAreas[3]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, buttonAreas[4]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_6, buttonAreas[5]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_7, buttonAreas[6]),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_8, buttonAreas[7]),
+                new CommonDeviceButton(0x03, CommonButtonBitLocation.Bit_1, buttonAreas[8]),
+                new CommonDeviceButton(0x03, CommonButtonBitLocation.Bit_5, buttonAreas[9]),
+                new CommonDeviceButton(0x03, CommonButtonBitLocation.Bit_8, buttonAreas[10])
             };
             releaseDeviceNameString = "i60 Headset";
         }
@@ -56,5 +73,15 @@
         {
             get { return "i60 Headsetproductionsettings.manifest"; }
         }
+
+        /// <summary>
+        /// Finds the button drawn at a position on the button image
+        /// </summary>
+        /// <param name="imagePosition">Position as fractions of the image width and height</param>
+        /// <returns>Index into the button list, or -1 when no button is there</returns>
+        public int GetButtonIndexAt(Point imagePosition)
+        {
+            return Array.FindIndex(buttonAreas, area => area.Contains(imagePosition));
+        }
     }
 }
